When a missing stretch of history comes back in several pieces, as can happen once it is limited to an account's evidence, every piece is returned as its own gap, even if only a weekend, holiday or daily break lies between them. Overlapping pieces list the same session time twice.

Pieces with no open market time between them should come back as one gap, gaps should be in time order, and no time should be listed twice. Pieces separated by open time stay separate. Closed-hours time should count as a gap only when no joined piece has open time. This keeps downloads from being fragmented or repeated.

BuildCoverageResult turns its list of missing ranges into gaps one for one. The loop calls BuildSessions for each range and adds one DataItem whenever windows come back. Nothing looks at how neighbouring ranges relate, so the number of gaps simply follows the number of pieces, and the order of gaps follows whatever order the pieces arrive in.

That matters most on the evidence path. There SelectMany replaces each missing range with its overlaps with the evidence, so one continuous hole can become several pieces. Evidence is probably recorded around sessions, in which case a hole covering a few weeks turns into a row of one-session gaps, although the market is shut in every interval between them. If two evidence ranges overlap, the pieces can overlap as well, and the shared time then appears in two gaps. I have not confirmed whether IntersectEvidence already guards against that, so I treat overlap as possible.

Take an intraday request with two pieces, 9 January 2025 23:00 to 10 January 22:00 UTC, and 12 January 23:00 to 13 January 22:00 UTC. With the usual winter hours these are the Friday and Monday sessions. The present loop calls BuildSessions twice and returns two DataItems with one window each. With joining, the stretch from Friday 22:00 to Sunday 23:00 contains no open window, so the two become one range, and the result is one DataItem holding the same two windows. The windows themselves do not move, because they are still clipped to the sessions.

For overlap, take pieces of 14:00 to 16:00 and 15:00 to 17:00 UTC on Wednesday 15 January 2025. Today they give two gaps, and the hour from 15:00 to 16:00 is in both. Joined, they give one gap with a single window from 14:00 to 17:00. If the second piece sits entirely inside the first, the later of the two ends has to win, otherwise the joined range would shrink and lose missing time.

The decision needs one question answered: is there any open market time between the end of one piece and the start of the next? BuildSessions almost answers it already, since it walks the trading dates and clips each session to the range. What makes it unusable for this is its fallback, which adds a whole-range window when no session is touched. Asked about a weekend, it would report a window. I therefore move the walk into OpenSessionWindows, which yields only real session time, and leave the fallback in BuildSessions. Both then use the same calendar rules.

I consider a fixed tolerance instead, such as joining pieces less than three days apart, and reject it. It would swallow an open session whose data is already present and would still miss a long holiday closure. Comparing trading dates for adjacency is no better, because two pieces inside one trading date can have covered open time between them. The calendar walk handles both and also respects the resolution: daily bars follow business days, so a non-business day joins daily pieces, while for intraday data the same day separates them if Globex trades on it.

OpenSessionWindows is an iterator, so the join can ask for Any and stop at the first open window. When the stretch between two pieces holds a normal session, the answer comes within the first few dates. When it is closed throughout, the stretch is short in practice. BuildSessions materialises the same sequence with ToList and then applies its fallback as before, taking the first trading date straight from fromUtc, which is the value it uses today.

Joining depends on order, so JoinAcrossClosedTime sorts by start before comparing each piece with the last joined one. Gaps therefore come back in time order even if the pieces do not arrive that way. Empty or inverted pieces are filtered out first, so they cannot act as a bridge or be reported. That also makes the count check in the loop pointless: every joined range is non-empty, and BuildSessions gives at least one window for each, so I drop the check and restate its comment.

The visible side effect concerns pieces that lie wholly in closed hours. Alone, such a piece still reaches the fallback and is kept whole under its first trading date. Next to a piece with open time it is absorbed, and its closed hours produce no window of their own. That matches how BuildSessions already treats closed time inside any larger range. Two closed-only pieces with only closed time between them become one whole window, which spans the closed interval too. I accept that, since no market data belongs there.

Merging only affects how the missing time is grouped. The Status call after the loop takes the root and the request, not the gaps, so completeness, dates, candle count and status text do not depend on the new grouping. Callers that count gaps will see fewer of them, and one gap may hold more sessions. That should be fine, as a DataItem already takes a list of windows, but whatever consumes the gaps is worth checking for an assumption about size.

A test should pin down the Friday and Monday case as one gap with two windows, and the same pair with an open, covered session between them as two gaps. It should also cover overlapping, nested and out-of-order pieces, a lone weekend piece that keeps its whole window, and a non-business day on which Globex trades, where daily pieces join and intraday pieces do not. Direct calls to BuildSessions with one range should give the same windows as now, including none for an empty range.

@@ -2,7 +2,8 @@
  * Works out which parts of a requested history window still lack stored data and cuts them into
  * trading-session windows. BuildCoverageResult asks SessionCoverage for missing ranges, falling
  * back to the whole window when the store cannot be read. When an evidence account is given, it
- * keeps only the parts backed by that account's evidence. BuildSessions then splits each range
+ * keeps only the parts backed by that account's evidence. JoinAcrossClosedTime puts pieces with
+ * no open market time between them back together. BuildSessions then splits each joined range
  * into Globex session windows, and the gaps are returned with the completeness status.
  */
 using System;
@@ -43,18 +44,17 @@
         if (evidenceAccount != null && ranges.Count > 0)
         {
             var evidence = SessionCoverage.LoadEvidenceRanges(row.FeedId, ticker, row.Resolution, evidenceAccount);
-            // Each missing range becomes its overlaps with the evidence, which may be none, so
-            // ranges can vanish here.
+            // Each missing range becomes its overlaps with the evidence, which may be none or
+            // several, so ranges can vanish or fall into pieces here.
             ranges = ranges.SelectMany(range => SessionCoverage.IntersectEvidence(root, request, range, evidence)).ToList();
         }
 
         List<DataItem> gaps = [];
-        foreach ((DateTime gapFrom, DateTime gapTo) in ranges)
+        foreach ((DateTime gapFrom, DateTime gapTo) in JoinAcrossClosedTime(ranges, row.Resolution))
         {
-            IReadOnlyList<DailySession> sessions = BuildSessions(gapFrom, gapTo, row.Resolution);
-            // BuildSessions returns at least one window for any non-empty range, so only empty
-            // ranges are skipped here.
-            if (sessions.Count > 0) gaps.Add(new DataItem(sessions, false));
+            // Joined ranges are never empty, and BuildSessions returns at least one window for any
+            // non-empty range, so every gap has sessions.
+            gaps.Add(new DataItem(BuildSessions(gapFrom, gapTo, row.Resolution), false));
         }
         (bool complete, DateOnly? firstTradingDate, DateOnly? latestTradingDate, long totalCandles, string status) = Status(root, request, dateForUtc => CmeGlobexSession.GetTradingDate(dateForUtc));
         return new DataRequest(row.Path, complete, gaps, firstTradingDate, latestTradingDate, totalCandles, warning ?? status);
@@ -62,9 +62,19 @@
 
     internal static IReadOnlyList<DailySession> BuildSessions(DateTime fromUtc, DateTime endExclusive, Timeframe resolution)
     {
-        List<DailySession> windows = [];
         // An empty or inverted range gives no windows and skips the fallback at the end.
-        if (endExclusive <= fromUtc) return windows;
+        if (endExclusive <= fromUtc) return [];
+        List<DailySession> windows = OpenSessionWindows(fromUtc, endExclusive, resolution).ToList();
+        // A range that touches no open session is kept whole under its first trading date, so the
+        // gap is never dropped.
+        if (windows.Count == 0) windows.Add(new DailySession(CmeGlobexSession.GetTradingDate(fromUtc), fromUtc, endExclusive));
+        return windows;
+    }
+
+    // Yields the open session time inside a non-empty range, and nothing when the market is closed
+    // throughout. Windows come lazily, so a caller can stop at the first one.
+    private static IEnumerable<DailySession> OpenSessionWindows(DateTime fromUtc, DateTime endExclusive, Timeframe resolution)
+    {
         bool daily = resolution == Timeframe.Daily;
 
         DateOnly firstTradingDate = CmeGlobexSession.GetTradingDate(fromUtc);
@@ -75,7 +85,7 @@
         {
             bool open;
             // Daily bars follow business days, while intraday data skips weekends and days Globex
-            // is closed.
+            // is closed. A day skipped here never separates two pieces of one gap.
             if (daily) open = CmeHolidayCalendar.IsBusinessDay(tradingDate);
             else
             {
@@ -91,11 +101,31 @@
             // their missing part.
             if (sessionStart < fromUtc) sessionStart = fromUtc;
             if (sessionEnd > endExclusive) sessionEnd = endExclusive;
-            if (sessionEnd > sessionStart) windows.Add(new DailySession(tradingDate, sessionStart, sessionEnd));
+            if (sessionEnd > sessionStart) yield return new DailySession(tradingDate, sessionStart, sessionEnd);
         }
-        // A range that touches no open session is kept whole under its first trading date, so the
-        // gap is never dropped.
-        if (windows.Count == 0) windows.Add(new DailySession(firstTradingDate, fromUtc, endExclusive));
-        return windows;
+    }
+
+    // Sorts the ranges by start and joins those that overlap, touch, or have only closed market
+    // time between them. Empty and inverted ranges are left out.
+    private static IReadOnlyList<(DateTime StartUtc, DateTime EndUtc)> JoinAcrossClosedTime(
+        IReadOnlyList<(DateTime StartUtc, DateTime EndUtc)> ranges, Timeframe resolution)
+    {
+        List<(DateTime StartUtc, DateTime EndUtc)> joined = [];
+        var ordered = ranges.Where(range => range.EndUtc > range.StartUtc).OrderBy(range => range.StartUtc);
+        foreach ((DateTime startUtc, DateTime endUtc) in ordered)
+        {
+            if (joined.Count > 0)
+            {
+                (DateTime lastStart, DateTime lastEnd) = joined[^1];
+                if (startUtc <= lastEnd || !OpenSessionWindows(lastEnd, startUtc, resolution).Any())
+                {
+                    // A range nested in the previous one must not pull its end back.
+                    joined[^1] = (lastStart, endUtc > lastEnd ? endUtc : lastEnd);
+                    continue;
+                }
+            }
+            joined.Add((startUtc, endUtc));
+        }
+        return joined;
     }
 }
